An overrides file whose panel color text is not a valid color makes applying the overrides fail with an exception, although every other setting in the file is fine. A bad color should count as no color override: the current panel color stays, the other overrides apply, and no exception results. One typo in a hand-edited file should not stop the program.

ApplyTo hands the PanelColor text straight to ColorArgb.Parse inside the WhenAny callback. WhenAny only screens out null, so any other text reaches the parser, and whatever it throws leaves ApplyTo. The comment there already admits this: the color runs last, so the earlier settings are in place when the exception escapes. The kernel chains Deserialize on the overrides path directly into ApplyTo on the shared settings instance, so a mistyped color probably surfaces during startup, where nothing about it is fatal.

Deserialize cannot help, because the color is an ordinary string as far as JSON is concerned and only becomes invalid when it is parsed. I could reject the whole contract there, but that would throw away good host and display overrides over one bad value. Wrapping the entire ApplyTo call in a catch would also hide failures from the settings object itself. So I put the guard around the parse alone, in a small private TryParseColor, and assign the color outside it; an exception raised by the PanelColor setter still reaches the caller. I catch everything in the helper because I have not confirmed which exception types Parse uses for bad input, and format, range and argument errors all mean the same thing here.

Take PanelColor set to "not-a-color" and IsFullscreenToolbarEnabled set to false. Today the toolbar flag is assigned, then Parse presumably throws, and ApplyTo never reaches return this. Afterwards the flag is assigned, TryParseColor returns false, the target keeps its color, and the contract comes back for chaining. An empty string takes the same route if Parse rejects it. Text in the form ToString(true) writes parses and is assigned exactly as now, and a null color is still skipped before any parsing.

The comment about the throwing parse becomes false, so it has to describe the new rule. A test should pin three things: an unparsable color leaves PanelColor unchanged without throwing, another override in the same contract still lands, and a color written with ToString(true) still gets applied.

@@ -135,9 +135,13 @@
             WhenAny(IsFullscreenToolbarEnabled, value => { settings.IsFullScreenToolbarEnabled = value; });
             WhenAny(IsFullscreenMouseCursorVisible, value => { settings.IsFullScreenMouseCursorVisible = value; });
 
-            // Runs last, so if parsing the color text throws, every earlier setting has already
-            // been applied; the text is expected in the form New writes with ToString(true).
-            WhenAny(PanelColor, value => { settings.PanelColor = ColorArgb.Parse(value); });
+            // Text that does not parse counts as no override and leaves the target's color alone;
+            // the text is expected in the form New writes with ToString(true).
+            WhenAny(PanelColor, value =>
+            {
+                ColorArgb color;
+                if (TryParseColor(value, out color)) { settings.PanelColor = color; }
+            });
 
             return this;
         }
@@ -242,6 +246,15 @@
         #region Private
 
         /// <summary>
+        /// Returns false instead of throwing when the text is not a valid color.
+        /// </summary>
+        private static bool TryParseColor(string text, out ColorArgb color)
+        {
+            try { color = ColorArgb.Parse(text); return true; }
+            catch { color = default(ColorArgb); return false; }
+        }
+
+        /// <summary>
         /// Two overloads, one constrained to struct for the nullable properties and one to class
         /// for the strings, let each call in ApplyTo resolve by property type and run the callback
         /// only when a value exists.
